Posting to the project tree store with an item and a project always returns the item's entire branch. An editor who wants a page and its direct subpages, but not everything below them, has to take the whole branch and deselect the rest. Let the posted entity carry an optional third part that says how many levels below the item to include: 0 for the item alone, 1 to add its children, and so on. Without it, or when it is blank, the whole branch must still come back. Anything other than a non-negative whole number should be rejected.

Post splits the entity on ';' after turning each '?' into ';', and then reads two parts: items[0] as the content reference and items[1] as the project number. Nothing looks at a third part. The caller can therefore say which node it wants and for which project, but not how far down it wants to go.

The walk itself is just as fixed. It loads the children of the item and adds each child to the list. It then loads the children of that child and hands any that exist to TreeStoreHelper.GetChildrenPageData together with the same list. Judging by the file's own header comment, which promises the children and their descendants, that helper goes all the way down. For a translation project this matters, because each extra item selected is probably extra work to translate or to deselect by hand.

The entity string is the natural place for the new option. It is already a small positional format with two accepted separators, so a third position fits the existing convention, and "c15?42?1" works exactly like "c15;42;1" because the replacement runs before the split. A second action parameter would depend on how the REST base class binds arguments, which I would have to check, and it would split one request across two mechanisms.

I count the depth in levels below the item, so 0 is a meaningful value: the item alone. The alternative is to count the item itself as level 1, but then 0 would mean nothing useful and callers would have to remember the offset. With my numbering, 1 gives the item and its children, and 2 adds the grandchildren.

The absence of a depth needs its own representation, because every non-negative number already has a meaning. I use a nullable int, where null stands for the whole branch. A sentinel such as -1 would do the same job, but it would also tempt callers to send -1 as a value, and I would rather have one way to ask for everything, which is to leave the part out.

For the unlimited case I keep the present walk, including the call to TreeStoreHelper.GetChildrenPageData, and only give it a method of its own, AddWholeBranch. I could instead run one recursive walk for both cases with a very large limit. That would replace the helper on the path every current caller takes, and the helper may order or filter content in a way a plain recursion does not. Leaving it in place means a two-part entity fills the list through the same calls in the same order as today.

The helper takes no depth argument in the present call, so it cannot serve the limited case without changing code elsewhere. Hence a small recursive method, AddDescendants, which receives the number of levels still allowed. It returns at once when that number is 0. Otherwise it adds each child, followed by that child's own descendants with one level fewer. It uses the same GetChildren<ContentData> call with the same language selector, so the language choice for children does not vary with the depth. If the helper does turn out to filter content, the two paths could differ from the grandchildren down, and that is worth checking in TreeStoreHelper.

Take item 15 with children 16 and 17, where 16 has a child 18 and 18 has a child 19. Posting "15;42;1" today ignores the final 1. The list starts with 15 and 16, the helper receives 18 to continue from, and 17 comes last, so the result is presumably 15, 16, 18, 19, 17. Under the new code the depth is 1, AddDescendants adds 16 and 17 and stops below each of them, and the list is 15, 16, 17.

With "15;42;2" the new list is 15, 16, 18, 17: each child is followed directly by its own descendants, which matches the order the present loop sets up. With "15;42" the depth is null and the existing walk runs. With "15;42;0" only item 15 is in the list, and the walk asks the repository for no children at all. That is why loading the children has to move out of the main body of Post, since today it happens before anything else is decided.

A limited request also reads less. In the same example the present walk calls GetChildren once for 15 and once each for 16 and 17, not counting any work the helper does of its own. With depth 1 the new walk calls it once, because the check on the remaining levels comes before the load. A leaf simply yields no children, so a depth greater than the height of the branch returns everything there is and then stops.

Invalid values need a decision. Falling back to the whole branch on bad input would return the largest possible selection precisely when the caller tried to restrict it, so I reject the value instead. The project part already goes through int.Parse, which throws a FormatException for text that is not a number, and I throw the same exception type for the depth, with a message that says what is expected. I parse with NumberStyles.None and the invariant culture, so "-1", "+1", "1.5" and " 1" all fail, as does a number too large for an int. One check therefore covers both bad text and negative values.

A blank third part is different from a wrong one. "15;42;" splits into three parts with an empty last one, and today it works because that part is never read. I treat an empty or whitespace part as no depth, so that request keeps returning the whole branch. An entity that carries some other text in third position is ignored today and would now fail. I accept that, because the present comment describes only an item and a project, and the task asks for such values to be refused. The client script should still be checked for anything it appends there.

The depth is read directly after the project number and before the repository is fetched, so a malformed request fails before any content is loaded. The position of the depth gets a named constant, because it is used both in the length check and in the two reads. The comment above the split and the header comment both describe what Post accepts or returns, so both have to mention the depth. System.Globalization is needed for the number style and the culture.

Tests should use a repository stub holding the small tree above and pin down the contents and order of the list for depths 0, 1, 2 and one beyond the height of the branch. They should confirm that "15;42" and "15;42;" give the same result as each other and still include item 19, and that both separators accept a depth. They should also assert a FormatException for "15;42;-1" and "15;42;x". For depth 0, I would check that Post's own walk never asks the repository for the children of 15, although building the tree nodes afterwards may make calls of its own.

@@ -2,11 +2,13 @@
  * Serves the REST store behind the project's content selection tree. Get returns the children of
  * one node, or of both the CMS root and the catalog root when the node ID is -1. Each child
  * becomes a TreeNode, marked Selected when it is already in the project. Post returns a node
- * together with its children and their descendants, so a whole branch can be selected at once. Put
- * and Delete only echo their verb name.
+ * together with its children and their descendants, so a whole branch can be selected at once. An
+ * optional depth limits how many levels below the node are returned. Put and Delete only echo
+ * their verb name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -22,6 +24,9 @@
     [RestStore("translationprojecttreestore")]
     public class TreeStore : RestControllerBase
     {
+        // Position of the optional depth among the parts of the entity sent to Post.
+        private const int DepthPartIndex = 2;
+
         public RestResult Get(string id)
         {
             // The ID has the form nodeId;projectReference, e.g. "c15;42". Node IDs starting with
@@ -91,25 +96,86 @@
 
         public RestResult Post(string entity)
         {
-            // The entity may separate item and project with '?' or ';', e.g. "c15?42". The project
-            // part must parse as an integer.
+            // The entity may separate its parts with '?' or ';', e.g. "c15?42". The project part
+            // must parse as an integer. An optional third part, e.g. "c15;42;1", is the number of
+            // levels below the item to return: 0 is the item alone, 1 adds its children. Without
+            // it the whole branch is returned.
             var items = entity.Replace('?', ';').Split(new[] { ';' });
             var itemIds = ContentReferenceHelper.GetContentReference(items[0]);
             var projectId = int.Parse(items[1]);
+            var depth = GetDepth(items);
 
             var cr = ServiceLocator.Current.GetInstance<IContentRepository>();
             var project = cr.Get<TranslationProject>(new ContentReference(projectId));
             var languageSelector = new LanguageSelector(project.SourceLanguage ?? "en");
             var item = cr.Get<ContentData>(itemIds);
-            var children =
-                cr.GetChildren<ContentData>(itemIds, languageSelector).ToList();
             var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
-			// The requested item comes first, followed by each child. Any grandchildren are handed
-			// to TreeStoreHelper.GetChildrenPageData along with the same list.
+			// The requested item comes first, followed by its descendants down to the wanted depth.
 			var list = new List<ContentData> { item };
 
-            foreach (var child in children)
-			{
+            if (depth.HasValue)
+            {
+                AddDescendants(itemIds, list, cr, languageSelector, depth.Value);
+            }
+            else
+            {
+                AddWholeBranch(itemIds, list, cr, languageSelector);
+            }
+
+            IEnumerable<ContentData> translationProjectAssets;
+            if (project.Content != null)
+            {
+                translationProjectAssets = project.Content.Items.Select(x => cr.Get<ContentData>(x.ContentLink, languageSelector));
+            }
+            else
+            {
+                translationProjectAssets = new List<ContentData>();
+            }
+
+            // Content with a non-empty ProviderName is treated as commerce and gets the 'c'
+            // prefix.
+            var result = new ResultModel { Result = list.Select(x => x.TreeNode(cr, translationProjectAssets, availableLanguages, !string.IsNullOrEmpty(x.ContentLink.ProviderName)))};
+            return Rest(result);
+        }
+
+        public RestResult Put(string entity)
+        {
+            var result = new ResultModel {Result = "Put"};
+
+            return Rest(result);
+        }
+
+        public RestResult Delete(ContentReference id)
+        {
+            var result = new ResultModel {Result = "Delete"};
+
+            return Rest(result);
+        }
+
+        // Returns null when the entity has no depth or a blank one, which means the whole branch.
+        private static int? GetDepth(string[] parts)
+        {
+            if (parts.Length <= DepthPartIndex || string.IsNullOrWhiteSpace(parts[DepthPartIndex]))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so negative numbers are refused as well.
+            int depth;
+            if (!int.TryParse(parts[DepthPartIndex], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+            {
+                throw new FormatException("The depth must be a whole number of 0 or more.");
+            }
+
+            return depth;
+        }
+
+        // Adds each child of the parent. Any grandchildren are handed to
+        // TreeStoreHelper.GetChildrenPageData along with the same list.
+        private static void AddWholeBranch(ContentReference parentLink, List<ContentData> list, IContentRepository cr, LanguageSelector languageSelector)
+        {
+            foreach (var child in cr.GetChildren<ContentData>(parentLink, languageSelector).ToList())
+            {
                 list.Add(child);
                 var grandChildren = cr.GetChildren<ContentData>(child.ContentLink, languageSelector).ToList();
                 if (grandChildren.Any())
@@ -117,35 +183,22 @@
                     TreeStoreHelper.GetChildrenPageData(grandChildren, list, cr, languageSelector);
                 }
             }
-
-            IEnumerable<ContentData> translationProjectAssets;
-            if (project.Content != null)
-            {
-                translationProjectAssets = project.Content.Items.Select(x => cr.Get<ContentData>(x.ContentLink, languageSelector));
-            }
-            else
-            {
-                translationProjectAssets = new List<ContentData>();
-            }
-
-            // Content with a non-empty ProviderName is treated as commerce and gets the 'c'
-            // prefix.
-            var result = new ResultModel { Result = list.Select(x => x.TreeNode(cr, translationProjectAssets, availableLanguages, !string.IsNullOrEmpty(x.ContentLink.ProviderName)))};
-            return Rest(result);
-        }
-
-        public RestResult Put(string entity)
-        {
-            var result = new ResultModel {Result = "Put"};
-
-            return Rest(result);
-        }
-
-        public RestResult Delete(ContentReference id)
-        {
-            var result = new ResultModel {Result = "Delete"};
-
-            return Rest(result);
+        }
+
+        // Adds the given number of levels below the parent. Each child is followed directly by its
+        // own descendants.
+        private static void AddDescendants(ContentReference parentLink, List<ContentData> list, IContentRepository cr, LanguageSelector languageSelector, int levels)
+        {
+            if (levels == 0)
+            {
+                return;
+            }
+
+            foreach (var child in cr.GetChildren<ContentData>(parentLink, languageSelector).ToList())
+            {
+                list.Add(child);
+                AddDescendants(child.ContentLink, list, cr, languageSelector, levels - 1);
+            }
         }
     }
 }
